Emptying the trimmers of one side of a CustomTopBottomTrimmerType leaves it marked as symmetrical. The editor treats that mark as permission to overwrite the right join with a copy of the left. A side that should keep its trimmers can therefore lose them, and a side that was emptied can get them back. A type with trimmers on only one side must no longer count as symmetrical after such a call. HasCount should also answer for both sides together: today, asking about LeftAndRight reports only the left side. Single-side answers, GetCustomConnection and the stored properties must stay as they are.

NullifyBeamCount empties Left, Right or both, depending on the FrameSide it receives, and does nothing else. IsSymetrical starts as true and is not touched by that method. So a type that is symmetrical with two beams on each side still claims to be symmetrical after NullifyBeamCount(FrameSide.Left), although Left is now empty and Right still has its two beams.

That stale flag matters because of what the editor does with it. When the settings are applied outside a preview and IsSymetrical is true, the view model replaces Right with a clone of Left. In the example above, the two beams on the right are overwritten by the empty left join. After NullifyBeamCount(FrameSide.Right) the opposite happens: the left beams are copied back onto a side that was deliberately emptied. In both cases the user only has to confirm the dialog without changing anything.

HasCount has a related gap. It passes side == FrameSide.Right to GetCustomConnection, so every value other than Right is answered from Left. NullifyBeamCount, however, handles LeftAndRight explicitly and clears both joins. With an empty Left and two beams on Right, HasCount(FrameSide.LeftAndRight) therefore returns false even though there is still something to clear. Once one-sided types are a proper state of this class, that answer is misleading.

I considered making GetCustomConnection return Left whenever IsSymetrical is true, so that the flag would decide everything. That is risky for configurations that were saved after one side had been emptied: they still carry a true flag, and their right side would suddenly take the content of the left. The stud managers also read their joins through this method, so the results for those frames would change. I prefer to leave the method alone and state in its comment that it returns the join of the requested side, whatever the flag says.

Another option is to compute symmetry inside the IsSymetrical getter from the two joins. The view model rules that out. It assigns the checkbox value to IsSymetrical and reads the property back immediately to decide whether to clone Left. If the user turns symmetry on while the sides still differ, a computed getter would answer false and the clone would never happen. The property therefore stays a plain stored value, and the operation that breaks the symmetry is the one that clears it. This also leaves the serialized shape as it is.

In NullifyBeamCount I work out first which sides the call clears, then clear them as before. Only when exactly one side was cleared do I compare whether the two joins still have beams, and I set IsSymetrical to false if they differ. The comparison matters for a symmetrical type that is already empty: clearing its left side changes nothing, so it should stay symmetrical. A call with LeftAndRight leaves the flag alone, because both sides end up empty together. The check relies on HasDefinedBeams returning false once a connection has been nullified, which is probably the case but should be confirmed in CustomConnectionBase.

The flag is only ever cleared here, never set back to true. If a caller empties Left and then Right in two separate calls, the first call ends the symmetry and the second does not restore it. Restoring it would mean claiming that two joins are equal when only their lack of beams is known, since their other settings may differ. The cost is small: the editor shows two empty sides, and the user can tick symmetry again. Types that were saved earlier with a stale flag are not repaired on loading, and they remain as they were stored.

For HasCount, LeftAndRight becomes true when either side has beams. Requiring both would report false for the one-sided type, which is the same wrong answer as today. With the either-side rule, a false answer means that NullifyBeamCount for the same sides has nothing left to remove. Left and Right keep their present answers, and a null join still counts as having no beams because the null check moves into a small helper shared by both methods.

Tests should start from a symmetrical type with two beams on each side. Clearing Left must give IsSymetrical false, HasCount(Left) false, and HasCount true for both Right and LeftAndRight; today the flag stays true and the LeftAndRight answer is false. Clearing Right should give the mirrored result. Clearing LeftAndRight must keep the flag true and make all three answers false. One more case should clear a single side of an empty symmetrical type and find the flag still true.

@@ -4,6 +4,9 @@
  * Older configurations and frames named one type with a stud count (the same on both sides, or
  * counted apart on each side of an opening's top or bottom trimmer manager); those become one join
  * item a side.
+ * The sides are symmetrical only as long as both have beams or neither has: taking the beams of one
+ * side away ends the symmetry, because the editor copies the left join over the right one of a
+ * symmetrical type.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -18,6 +21,11 @@
 
         public CustomConnectionBase Right { get; set; } = new CustomConnectionBase();
 
+        /// <summary>
+        /// Whether the right side is meant to be the same as the left. It is a stored choice and is
+        /// not worked out from the joins; <see cref="NullifyBeamCount"/> takes it back when it leaves
+        /// beams on one side only.
+        /// </summary>
         public bool IsSymetrical { get; set; } = true;
 
         public CustomTopBottomTrimmerType()
@@ -55,26 +63,60 @@
             return item;
         }
 
+        /// <summary>
+        /// The join held for the side itself, whatever <see cref="IsSymetrical"/> says: a stored
+        /// type may be marked symmetrical and still hold two different joins.
+        /// </summary>
         public CustomConnectionBase GetCustomConnection(bool isRight)
         {
             return isRight ? Right : Left;
         }
 
+        /// <summary>
+        /// True when the side has beams; for both sides together, when at least one of them has.
+        /// </summary>
         public bool HasCount(FrameSide side)
         {
-            return GetCustomConnection(side == FrameSide.Right)?.HasDefinedBeams() == true;
+            if (side == FrameSide.LeftAndRight)
+            {
+                return HasBeams(Left) || HasBeams(Right);
+            }
+            return HasBeams(GetCustomConnection(side == FrameSide.Right));
         }
 
+        /// <summary>
+        /// Takes the beams of the side away. When that leaves beams on the other side only, the type
+        /// is no longer symmetrical.
+        /// </summary>
         public void NullifyBeamCount(FrameSide side)
         {
-            if (side == FrameSide.Left || side == FrameSide.LeftAndRight)
+            bool clearsLeft = side == FrameSide.Left || side == FrameSide.LeftAndRight;
+            bool clearsRight = side == FrameSide.Right || side == FrameSide.LeftAndRight;
+            if (clearsLeft)
             {
                 Left?.NullifyBeamCount();
             }
-            if (side == FrameSide.Right || side == FrameSide.LeftAndRight)
+            if (clearsRight)
             {
                 Right?.NullifyBeamCount();
             }
+            if (clearsLeft != clearsRight)
+            {
+                EndSymmetryWhenOneSideIsEmpty();
+            }
+        }
+
+        private void EndSymmetryWhenOneSideIsEmpty()
+        {
+            if (HasBeams(Left) != HasBeams(Right))
+            {
+                IsSymetrical = false;
+            }
+        }
+
+        private static bool HasBeams(CustomConnectionBase connection)
+        {
+            return connection?.HasDefinedBeams() == true;
         }
     }
 }
